The assay map only goes one way: from a P2 property code to its description, qualifier, unit and HYSYS key. Code that reads a HYSYS assay and needs the matching P2 code has to scan the table by hand. A naive scan also matches the many entries whose HYSYS key is empty. There is no plain way to ask which codes have a HYSYS counterpart at all. I want a supported reverse lookup from an exact HYSYS key to its P2 code, a list of the codes that carry a HYSYS key, and a simple yes/no on a single entry saying whether it has one.

The static constructor fills Data with P2 codes mapped to AssayUserProperty instances. Each instance holds Description, Qualifier, DefaultUnit and HYSYSKey. Lookups only run from code to entry, for example Data["ANIL"]. The header comment says the HYSYS key is empty wherever none is given, and many entries pass "" as the last argument: ANEU, ASH, BROM, CABP, KVIS and others. The other direction is just as natural for an interface to HYSYS. A HYSYS assay arrives with properties named "Aniline Pt" or "MON-Clear", and the caller needs the P2 code. Today every such caller writes its own loop over Data.

Such a loop has an easy trap. If a caller compares HYSYSKey against whatever key it received, an empty key matches the first entry with an empty HYSYSKey. That could be ANEU or ASH, depending on enumeration order. The answer is wrong but looks plausible. The map itself is the right place to define once that an empty key means "no HYSYS counterpart" and never matches.

I plan three additions. First, a read-only HasHYSYSKey on AssayUserProperty that is true when HYSYSKey is neither null nor empty. Second, a static FindP2Code on the map that takes a HYSYS key and returns the P2 code, or null when the key is null, empty or unmapped. Third, GetP2CodesWithHysysKey, which returns a new List<string> of the codes whose entries have a key, in the order Data enumerates them. Both static methods use HasHYSYSKey, so the meaning of "has a key" lives in one place. The comparison is ordinal and case-sensitive. That matches the file's stance elsewhere: Data uses the default comparer, and the comments insist strings are kept exactly as written.

I considered building a second dictionary keyed by HYSYS key inside the static constructor. The code argues against it. Data has a public setter, and AssayUserProperty has public setters too, so a caller can swap the table or change one entry's HYSYSKey at any time. A reverse dictionary built once would then go stale without any sign. Scanning Data on every call is linear in about fifty entries. That is cheap, and it always reflects the current table. It also avoids a construction-time failure if two entries ever shared a HYSYS key. As shipped, the keys are all distinct: "MON-Clear" and "MON-Leaded" differ, and so do "Ref IdxC20" and "Ref IdxC70". If a caller later makes two entries share one, FindP2Code returns the first match in enumeration order, and the doc comment says so.

On edge cases: a null value in a replaced Data table is skipped rather than dereferenced. HYSYS keys are not trimmed, because none of the existing keys carries stray spaces, and silent trimming would contradict the exact-match rule the comments set. The StringComparison reference needs the System namespace, which the file does not import yet, so I add using System beside System.Collections.Generic. The header comment currently says only that callers look codes up in Data. I extend it to mention the reverse lookup and that codes with an empty HYSYS key never come back from it, so it stays accurate.

Nothing existing changes. Data, its keys and its values stay as they are, and so does the constructor order of AssayUserProperty. Data["ANIL"] still yields Qualifier "Temperature" and HYSYSKey "Aniline Pt". Data["ASH"].HYSYSKey is still empty, Data["ASPH (C5 )"].DefaultUnit is still "ppm", and an unknown code such as "NOSUCH" still throws KeyNotFoundException from the indexer.

Some examples with real values. Today FindP2Code does not exist, and a hand-written scan for "" would return some code with an empty key. Under the new lines, FindP2Code("Aniline Pt") gives "ANIL", FindP2Code("MON-Leaded") gives "MON(L)", and FindP2Code("aniline pt") gives null because case matters. FindP2Code("") and FindP2Code(null) both give null. Data["ASH"].HasHYSYSKey is false and Data["IRON"].HasHYSYSKey is true. GetP2CodesWithHysysKey includes "ANIL", "AROM" and "CCR" but not "ANEU", "ASH" or "SPROP".

Tests should pin the round trip: for every code in GetP2CodesWithHysysKey, FindP2Code(Data[code].HYSYSKey) returns that code. They should check that empty, null, unknown and wrong-case keys return null, and that no code in the list has an empty key. One more test should replace an entry's HYSYSKey and confirm the reverse lookup sees the change immediately. It must restore the value afterwards, since the table is shared.

@@ -1,10 +1,12 @@
 /*
  * Holds one static table keyed by P2 assay property codes. Each code maps to a description, a
  * qualifier, a default unit and a HYSYS assay key. The static constructor creates and fills the
- * table before the type's first use, and callers look codes up in Data. Qualifiers are
+ * table before the type's first use, and callers look codes up in Data, or go back from an
+ * exact HYSYS key to its code with FindP2Code. Qualifiers are
  * Temperature, Fraction, Enthalpy or empty, and units are variants of pct or ppm or empty. The
- * HYSYS key is empty wherever none is given.
+ * HYSYS key is empty wherever none is given; such codes never come back from the reverse lookup.
  */
+using System;
 using System.Collections.Generic;
 
 namespace P2DataMapResult
@@ -84,6 +86,49 @@
             Data.Add("WTPA", new AssayUserProperty("Weight paraffinic content ", "Fraction", "pct", ""));
             Data.Add("SPROP", new AssayUserProperty("User-defined special property ", "", "", ""));
         }
+
+        /// <summary>
+        /// Finds the P2 code whose HYSYS key equals the given key, the reverse of a lookup in
+        /// Data. The comparison is ordinal and case-sensitive. Returns null when the key is null,
+        /// empty or not mapped. Data is scanned on every call, so a replaced table or a changed
+        /// HYSYSKey is seen at once; if several entries share a key, the first one enumerated wins.
+        /// </summary>
+        public static string FindP2Code(string hysysKey)
+        {
+            if (string.IsNullOrEmpty(hysysKey))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, AssayUserProperty> entry in Data)
+            {
+                if (entry.Value != null && entry.Value.HasHYSYSKey
+                    && string.Equals(entry.Value.HYSYSKey, hysysKey, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the P2 codes whose entries carry a HYSYS key, in the order Data
+        /// enumerates them.
+        /// </summary>
+        public static List<string> GetP2CodesWithHysysKey()
+        {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, AssayUserProperty> entry in Data)
+            {
+                if (entry.Value != null && entry.Value.HasHYSYSKey)
+                {
+                    codes.Add(entry.Key);
+                }
+            }
+
+            return codes;
+        }
     }
 
     /// <summary>
@@ -101,6 +146,14 @@
         public string HYSYSKey { get; set; }
 
         /// <summary>
+        /// True when a HYSYS assay key is given, that is when HYSYSKey is neither null nor empty.
+        /// </summary>
+        public bool HasHYSYSKey
+        {
+            get { return !string.IsNullOrEmpty(this.HYSYSKey); }
+        }
+
+        /// <summary>
         /// The arguments come in the same order as the properties: description, qualifier, default
         /// unit, HYSYS key.
         /// </summary>
